The warning for a wrapped message whose sequence is not open always says the message stands alone, even for a stray StopSequence, which is in fact thrown away. It also never says which sequence was missing, and a stop naming an unknown sequence inside an open one passes in silence. The console should say truthfully what happened and name the sequences. Playback must not change.

When a wrapped message arrives and its SequenceID is not in `open`, the code logs one fixed text, "{0} is of no open sequence; it stands alone.", and only afterwards decides what to return. For an ordinary message the text is right, because a new SequenceElement is returned. For a StopSequence the return value is null, so no step exists and nothing stands alone. Someone reading the console while chasing a broken timeline is told the opposite of what the code did, and the text does not state the missing ID outright; at best it appears if the message prints it itself.

The other spot is the stop handled inside an open parent. If `open.TryGetValue(stop.SequenceID, out stopped)` fails, nothing happens and nothing is said; only the comment admits it. That is the same kind of mismatch, a stop with no sequence to close, so it deserves the same kind of sentence. Otherwise the wording of the console depends on which ID was missing, the wrapper's or the stop's.

I decide on the stray stop first and give each outcome its own text. A single neutral sentence would be smaller, but it would lose the useful part, which is whether the message still becomes a step. The stop carries its own SequenceID besides the wrapper's, and the two can differ, so that warning prints both. I pass the wrapped message and the IDs as format arguments and avoid calling anything on `wrapped.Msg`, since the present branch tolerates a null there and a text change should not make it throw. How readable the IDs come out depends on how SequenceID prints itself, which still has to be checked.

Take a StopSequence for 7 wrapped in sequence 7, with 7 not open. Today the console says it stands alone while the method returns null. With the new lines it says the message is of sequence 7, which is not open, and that its stop of sequence 7 is dropped; the result is still null. Now take a stop for 9 wrapped in an open sequence 7, with 9 unknown. Today there is no output at all. Afterwards a warning says that 9 is not open and the stop is dropped, and control still falls through to the same end of the method.

The comment saying that a stop for an unknown ID does nothing becomes slightly false, so it has to be reworded. The one thing a reader of the console notices beyond wording is the extra warning in the second case; if the server routinely repeats nested stops it could be noisy, though that is probably rare. A test should pin the three texts with their IDs, that both stray stops queue no animation command, and that an ordinary message of a sequence that is not open still becomes a step.

@@ -108,8 +108,20 @@
             // StopSequence, which yields nothing.
             if (!open.TryGetValue(wrapped.SequenceID, out parent))
             {
-                Debug.LogWarningFormat("{0} is of no open sequence; it stands alone.", wrapped);
-                return wrapped.Msg is StopSequence ? null : new SequenceElement(wrapped.Msg);
+                // A stop names its own sequence, which need not be the one it is wrapped in, so
+                // its warning gives both.
+                var stray = wrapped.Msg as StopSequence;
+                if (stray != null)
+                {
+                    Debug.LogWarningFormat(
+                        "{0} is of sequence {1}, which is not open; its stop of sequence {2} is dropped.",
+                        wrapped, wrapped.SequenceID, stray.SequenceID);
+                    return null;
+                }
+                Debug.LogWarningFormat(
+                    "{0} is of sequence {1}, which is not open; it stands alone.",
+                    wrapped, wrapped.SequenceID);
+                return new SequenceElement(wrapped.Msg);
             }
 
             var nested = wrapped.Msg as StartSequence;
@@ -128,12 +140,19 @@
                 if (open.TryGetValue(stop.SequenceID, out stopped))
                 {
                     open.Remove(stop.SequenceID);
-                    // Only a stopped top-level sequence yields a step, since a nested one already
-                    // sits in its parent; a stop for an unknown ID does nothing.
+                    // Only a stopped top-level sequence yields a step; a nested one already sits
+                    // in its parent.
                     if (topLevel.Remove(stop.SequenceID))
                     {
                         return new SequenceElement(stopped);
                     }
+                }
+                else
+                {
+                    // A stop for an unknown ID closes nothing and yields no step.
+                    Debug.LogWarningFormat(
+                        "{0} stops sequence {1}, which is not open; the stop is dropped.",
+                        wrapped, stop.SequenceID);
                 }
             }
             else
